A client driving the spectrum extender can push column conditions and spectrum settings to the service, but it can never read them back. A client that reconnects, or that has several parts setting up the instrument, cannot find out which conditions were applied or which settings the running or last acquisition uses. Its only option is to resend everything and hope that matches. The control contract should let a client query the column conditions currently in force and the settings of the most recent acquisition. Both queries should report failures through the contract's existing fault types.

The service contract today is write-only as far as configuration goes. SetColumnConditions takes a single accelerating voltage, and SetColumnConditions2 takes an IDictionary keyed by Column. StartSpectrumAcquisition takes an EdSpectrumSettings. None of these values can be read back through any operation. The getters that do exist answer other questions. IsAcquiring, IsReady and Version report status, GetEMSAContent returns a result file, and PerformAutoId returns element numbers. A client that wants to confirm what it sent, or that did not send it itself, has nothing to call.

The contract is session-bound and duplex, and any operation may open the session. That makes the gap more noticeable. A client that drops its channel and opens a new one has no way to learn the instrument's state. It either keeps its own shadow copy of everything it ever sent, which goes stale as soon as another part of the client or the service changes something, or it resends all settings blindly. Reading the state from the one place that actually holds it is the natural fix. That place is the service behind this contract.

I want two read-back operations, one for each kind of configuration the contract accepts. The first returns the column conditions currently applied. It uses the same IDictionary<Column, double> shape that SetColumnConditions2 takes, so a client can send back what it reads without converting it. The serializer already handles that dictionary as a parameter, so the same type as a return value raises no new serialization question. The second returns the EdSpectrumSettings of the most recent StartSpectrumAcquisition, because that is the other object a client hands over and cannot see again.

I considered overloading instead of using new names, for example a parameterless SetColumnConditions that returns the dictionary. The class summary already explains why that does not work: operation names must be unique, which is why the dictionary setter carries the suffix 2. I also considered a single operation returning one combined object. That would need a new data contract type defined elsewhere, and it would tie two unrelated lifecycles together. Column conditions exist as soon as the service is connected, while spectrum settings exist only once an acquisition has started. Two plain operations with existing types keep each question separate.

Fault declarations need to come from the fault types this contract already uses, so that clients already catch them. Reading column conditions fails when the service cannot talk to the instrument, and ConnectionFault, declared on Connect, describes exactly that. Reading spectrum settings fails when no acquisition has been started in the session, or when the service cannot report one. ExperimentFault, declared on both acquisition operations, covers that. I do not reuse InvalidSettingsFault for the read of column conditions, because nothing the client sends can be invalid in a call without parameters.

The edge cases belong in the documentation comments, because the contract is the only place a client developer reads them. If only SetColumnConditions with a voltage was called, the returned dictionary holds whatever the service applied for that voltage, keyed by Column. I do not promise any particular key, since I do not want to pin a Column member in prose. If no acquisition has run yet, GetSpectrumSettings faults instead of returning null. That gives callers one way to detect "nothing yet" rather than two. After StopSpectrumAcquisition, the settings of that stopped acquisition stay readable, which is what "most recent" means.

Here is an example. Today a client calls SetColumnConditions(20.0), reconnects, and then has only IsAcquiring, IsReady, Version and the result operations available. The applied voltage is unknowable. With the new operations, GetColumnConditions after reconnecting returns the dictionary the service currently applies, including the accelerating voltage entry the service derived from 20.0. Similarly, a client that calls StartSpectrumAcquisition(settings) and then GetSpectrumSettings receives a settings object equal to the one it passed. A fresh session that calls GetSpectrumSettings before any start receives a FaultException<ExperimentFault>.

Several comments have to change with the operations. The file header says what the contract lets a client do and should now mention read-back. The class summary talks about the dictionary naming and serialization and should say that the read-back dictionary shares the setter's shape. The SetColumnConditions documentation should point to where the applied value can be checked. Nothing about session mode, callbacks, initiating or terminating changes. The new operations set neither flag, so they may open a session like every other call.

Beyond this contract, the service class that implements IExtenderControl has to gain both methods, or it will no longer compile. That is probably a single implementation, but it still has to be checked. Existing clients generated from the old contract keep working, because adding operations to a WCF contract does not change existing operation names, messages or actions. Older proxies simply do not call the new ones. Duplex proxies compiled against this interface directly only gain methods.

A test should pin down three things. First, a round trip through SetColumnConditions2 and GetColumnConditions returns the same keys and values over a real session. Second, GetSpectrumSettings fails with FaultException<ExperimentFault> in a session where no acquisition was started. Third, after a start followed by a stop, GetSpectrumSettings still returns the settings that were passed. A further check that GetColumnConditions surfaces ConnectionFault when the instrument link is down belongs with the service tests.

@@ -4,6 +4,10 @@
  * IExperimentNotify handlers on that same channel. No operation sets IsInitiating or
  * IsTerminating, so any call may open the session and none closes it. The contract itself imposes
  * no call order.
+ *
+ * Besides the commands, the contract offers read-back operations for the column conditions and
+ * the spectrum settings the service is working with, so a client that reconnects, or that sets up
+ * the instrument from several places, can query the state instead of keeping its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,9 @@
     /// InstanceContext holds their IExperimentNotify object. Putting OperationContract on the
     /// IsAcquiring getter exposes an operation named get_IsAcquiring with no declared fault.
     /// Operation names must be unique, so the dictionary form is named SetColumnConditions2 rather
-    /// than overloading SetColumnConditions. Declared faults arrive as FaultException&lt;T&gt; of
+    /// than overloading SetColumnConditions, and the read-back form is named GetColumnConditions.
+    /// GetColumnConditions returns the same IDictionary shape that SetColumnConditions2 accepts, so
+    /// a client can send back what it reads. Declared faults arrive as FaultException&lt;T&gt; of
     /// the listed type, and PerformAutoId's sequence is serialized as an array of int.
     /// </summary>
     [ServiceContract(Namespace = "http://wwww.instruments.example/analysis/extender-control", CallbackContract = typeof(IExperimentNotify), 
@@ -52,6 +58,9 @@
         /// Sets the column conditions.
         /// </summary>
         /// <param name="acceleratingVoltage">The accelerating Voltage</param>
+        /// <remarks>
+        /// The conditions applied as a result can be read back with <see cref="GetColumnConditions"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(InvalidSettingsFault))]
         void SetColumnConditions(double acceleratingVoltage);
@@ -63,6 +72,20 @@
         [OperationContract]
         [FaultContract(typeof(InvalidSettingsFault))]
         void SetColumnConditions2( IDictionary<Column, double> semColumnSettings);
+
+        /// <summary>
+        /// Gets the column conditions currently applied by the spectrum extender.
+        /// </summary>
+        /// <remarks>
+        /// The result has the same shape that <see cref="SetColumnConditions2"/> accepts. If only
+        /// <see cref="SetColumnConditions(double)"/> was called, it holds the conditions the service
+        /// applied for that accelerating voltage. A ConnectionFault is raised when the service
+        /// cannot read the conditions from the spectrum extender.
+        /// </remarks>
+        /// <returns>Column conditions keyed by column.</returns>
+        [OperationContract]
+        [FaultContract(typeof(ConnectionFault))]
+        IDictionary<Column, double> GetColumnConditions();
 
         /// <summary>
         /// Performs the spectrum acquisition.
@@ -77,6 +100,18 @@
         [OperationContract]
         [FaultContract(typeof(ExperimentFault))]
         void StopSpectrumAcquisition();
+        /// <summary>
+        /// Gets the settings of the most recent spectrum acquisition.
+        /// </summary>
+        /// <remarks>
+        /// Returns the settings passed to the last <see cref="StartSpectrumAcquisition"/> call,
+        /// whether that acquisition is still running or has been stopped. An ExperimentFault is
+        /// raised when no acquisition has been started yet, rather than returning null.
+        /// </remarks>
+        /// <returns>Spectrum settings of the most recent acquisition.</returns>
+        [OperationContract]
+        [FaultContract(typeof(ExperimentFault))]
+        EdSpectrumSettings GetSpectrumSettings();
         /// <summary>
         /// EMSA file as content.
         /// </summary>
